The country lookup only ever reports success. If all four IP services fail, the caller is never told, so it cannot fall back to a default region. If a request simply hangs, nothing happens at all, and the helper object stays in the scene for the rest of the session. Callers need an optional way to hear that the lookup gave up, plus an optional time limit after which it does give up. Existing calls that pass only the success callback must behave exactly as they do now.

Today getCountryID starts one readWebsiteData coroutine per tracer on a DontDestroyOnLoad helper and hands each one a callback. The first non-null ID calls onCompleted, destroys the helper, sets completed and stops the other coroutines. A null ID increments failed. When failed reaches tracers.Length, the helper is destroyed and that is the end of it. The caller's only channel is onCompleted, so "every service failed" looks the same as "still waiting".

The second gap is time. readWebsiteData yields on a WWW with no limit. A service that accepts the connection and never answers keeps its coroutine suspended. failed never reaches tracers.Length, and the helper lives forever. A caller can't defend against this from outside, because it has no handle on the helper or its coroutines.

My plan is to give getCountryID two optional parameters: an Action onFailed defaulting to null, and a float timeout defaulting to 0. A timeout of 0 or less means no limit. Optional parameters keep every existing one-argument call compiling and behaving as before. I prefer that to a second overload, because it keeps the logic in one method. I also prefer it to a single Action<string> that receives null on failure, since that would change what existing callers see if they ever got a callback they don't expect.

Both failure routes go through one local lambda, fail. It is declared right after completed and failed. If completed is still false, it sets completed, calls stopAllCoroutine, destroys the helper and then invokes onFailed when one is given. Setting completed here matters twice over. It makes fail idempotent, so the "all failed" branch and the timer cannot both report. And because the success branch already checks completed == false, a service that answers in the same frame the timer fires cannot call onCompleted after onFailed. fail reads stopAllCoroutine the same way the existing callbacks do: at call time. By then it has been reassigned to the real stopper, so declaring fail before the loop is safe.

The "every service failed" branch then calls fail instead of destroying the helper directly, and its comment is updated. With no timeout and no onFailed, that path does exactly what it did before: it destroys the helper. The only extra steps are setting completed and a stopAllCoroutine over coroutines that have all finished already, apart from the one running this callback, which is harmless.

The timer is one more coroutine, waitForTimeout. It waits and then calls fail. It is started on the same helper only when timeout > 0, after stopAllCoroutine has been assigned. I use WaitForSecondsRealtime rather than WaitForSeconds, because a game that pauses by zeroing timeScale at startup would otherwise never time out. Running the timer on the helper means that when a success destroys the helper, the timer dies with it. Even if it somehow ran, the completed guard would make it a no-op. The header comment also has to mention the timer and the failure callback, since it currently says the helper goes only on success or total failure.

Some examples. Take getCountryID(cb) with all four services returning empty bodies. Today: four null callbacks, the helper is destroyed, cb is never called. Afterwards: the same, because onFailed is null. Now take getCountryID(cb, onFail, 5f) with every service hanging. Today, nothing ever happens. Afterwards, after five real seconds, the coroutines are stopped, the helper is destroyed and onFail runs once. If ip-api.com answers "US" after two seconds, cb("US") runs, the helper and its timer go away, and onFail never runs.

A test should check several things. A one-argument call is unchanged. onFailed fires exactly once when every tracer returns an empty body. onFailed fires once on timeout while requests are pending. A success followed by the timer firing produces only onCompleted, and a timeout followed by a late answer produces only onFailed. A timeout of 0 or a negative value must start no timer.

@@ -2,8 +2,9 @@
  * Finds the player's country code by querying four IP lookup services at once and passing the
  * first non-empty answer to a callback. Each tracer pairs a URL with a function that pulls the
  * code out of the response text. readWebsiteData runs one request, and getCountryID runs all of
- * them on a helper object that survives scene loads. That object is destroyed on the first success
- * or once every service has failed.
+ * them on a helper object that survives scene loads. That object is destroyed on the first success,
+ * once every service has failed, or when the optional time limit runs out; the last two cases call
+ * the optional failure callback.
  */
 using System;
 using System.Collections;
@@ -61,7 +62,7 @@
 			return _tracers;
 		}
 	}
-    public static void getCountryID(Action<string> onCompleted)
+    public static void getCountryID(Action<string> onCompleted, Action onFailed = null, float timeout = 0f)
     {
 		BlankBehaviour api = new GameObject ("Get Country ID").AddComponent<BlankBehaviour> ();
         MonoBehaviour.DontDestroyOnLoad(api.gameObject);
@@ -71,6 +72,18 @@
 		IEnumerator[] coroutines = new IEnumerator[tracers.Length];
 		bool completed = false;
 		int failed = 0;
+		// Reports failure once, whether every service failed or the time limit ran out. Setting
+		// completed also keeps a late answer from calling onCompleted afterwards.
+		Action fail = () => {
+			if (completed == false) {
+				completed = true;
+				stopAllCoroutine();
+				MonoBehaviour.Destroy(api.gameObject);
+				if (onFailed != null) {
+					onFailed ();
+				}
+			}
+		};
 		for (int i = 0; i < tracers.Length; i++) {
 			IEnumerator coroutine = readWebsiteData (tracers[i].url, tracers[i].condition, (string ID) => {
 				if(ID != null)
@@ -85,8 +98,8 @@
 				}
 				else if (++failed == tracers.Length)
 				{
-					// Every service failed: the helper object goes all the same.
-					MonoBehaviour.Destroy(api.gameObject);
+					// Every service failed: report it and let the helper object go.
+					fail();
 				}
 			});
 			api.StartCoroutine (coroutine);
@@ -98,6 +111,10 @@
 				api.StopCoroutine(coroutine);
 			}
 		};
+		// The timer runs on the helper, so it dies with it when a service answers first.
+		if (timeout > 0f) {
+			api.StartCoroutine (waitForTimeout (timeout, fail));
+		}
     }
     public static IEnumerator readWebsiteData(string url, Func<string, string> condition, Action<string> onComplete)
     {
@@ -125,6 +142,12 @@
         }
         yield break;
     }
+	private static IEnumerator waitForTimeout(float timeout, Action onTimeout)
+	{
+		// Real time, so a paused game (timeScale 0) still gives up on hanging requests.
+		yield return new WaitForSecondsRealtime (timeout);
+		onTimeout ();
+	}
 	public class IPTracerAsset
 	{
 		public string url;
